The configuration ReadItem and WriteItem for the EvtaVex device each spell out the controlling settings, the voltage and current limits, the digital and analog outputs and the motor output settings as long runs of single calls. The two lists must stay identical in content and order, but nothing ties them together. A symbol added to one and forgotten in the other would break the read/modify/write round trip without any warning. I want each of these shared groups defined once and used by both directions. The symbols transferred, their order and the behaviour on a failed transfer must stay exactly as they are today.

ReadItem for an EvtaVexConfigurationItem and the matching WriteItem walk the configuration symbols in a fixed order, one ReadSymbol or WriteSymbol call per line. Two stretches of that walk are the same in both methods. The first starts at ControllingType and runs through IsCurrentControlling, SetPosInput and DI2PWMDir. It continues through the six voltage limits, Is420Controlling and the four current limits, ending at LowerCErrorLimit. That makes fifteen symbols. The second is DO1Error, DO2Warning, DO3Ready and AnalogOutType, followed by MotorSettMotion, MotorSettIdle and MSStepMode. That makes seven symbols. In both methods these sequences are typed out independently, with different blank lines and comments. Only a careful side-by-side reading shows that they really match.

That matching matters. What WriteItem sends is meant to be what ReadItem fetched and the user edited. If someone adds a new limit symbol to the read side and forgets the write side, the value shows up in the UI but never reaches the device. The reverse case gives a write of a value that was never loaded. Nothing in the code catches either mistake, because each list is just a run of independent statements.

I will define each shared group once. A small private static method for the controlling group returns the fifteen symbols as a Symbol array in today's order. A second one does the same for the seven output and motor symbols. Two private helpers, ReadSymbols and WriteSymbols, take a params Symbol array and pass each element in turn to the existing ReadSymbol or WriteSymbol. The comment on ReadSymbol says every channel access goes through those two single-symbol helpers, and this keeps that true. Each group then becomes one call on the read side and one on the write side, drawing on the same definition.

Building the arrays needs no knowledge of the concrete symbol types. Every item property involved is already passed to ReadSymbol or WriteSymbol, whose parameter is Symbol. So each one converts to Symbol, and an array initializer of type Symbol accepts them. I am deliberately not touching anything that reads or assigns Value. That includes the CAN and RS485 address comparisons, the StepMotorType PreviousValue check, the curve point rewrite and the speed/acceleration packing. Those rely on the typed Value of each symbol, and turning them into generic helpers would mean guessing at types the item class defines.

I considered a wider grouping. In WriteItem, StartSource, DI1RS and DebounceTime come directly before DO1Error, but in ReadItem the CurveValueArr loop sits between them. Folding the digital inputs into the output group would therefore change the read order, so they stay as separate calls. On the write side the conditional StepMotorType write comes right before ControllingType. It also stays where it is, outside the group, because ReadItem reads StepMotorType much later. The hardware version, software version and driver card serial number are read only, and the encoder and reference run symbols appear in slightly different sequences on the two sides. These differences are real, and the groups must not hide them.

One order question needs care. Could a group start or end at a different point in one method than in the other? In ReadItem the controlling comment sits on the ControllingType line and the stretch ends at LowerCErrorLimit. The next statement is the StartSource read, which starts the digital settings. In WriteItem the stretch also ends at LowerCErrorLimit, followed by the LinearOutputCurve branch. So the fifteen-symbol group has the same boundaries in both methods. The output group ends at MSStepMode in both. In ReadItem it is followed by the MotorSpeedAcc read and unpack. In WriteItem it is followed by packing MotorSpeedAcc and then writing it. Both positions are unchanged.

As an example, take a CAN-layer item whose StepMotorType is unchanged. Today WriteItem sends IsConfigurationMode, SelectedLayer, the three CAN symbols (and NewCanCommAdress if it differs from a non-zero address), and then ControllingType, IsCurrentControlling, SetPosInput and DI2PWMDir. It then sends UpperVoltLimit through LowerVErrorLimit, then Is420Controlling, then the four current limits. After the change the same fifteen writes go out in the same order, because WriteSymbols walks the array from index zero. Likewise, ReadItem today reads DO1Error, DO2Warning, DO3Ready and AnalogOutType, then MotorSettMotion, MotorSettIdle and MSStepMode, and afterwards it keeps the same seven reads in the same order.

Error behaviour must not change. Today, if the channel throws while writing, say, UpperVErrorLimit, the exception escapes and nothing after it is sent. The closing IsConfigurationMode write is not reached, as the existing comment says. With the helpers the foreach loop ends on the same exception, and the remaining elements are skipped exactly as the remaining statements are skipped today. I add no catching, because that would change what callers see. A null symbol reference would go to channel.Read or channel.Write as before.

The arrays are built anew on each call from the item passed in, so they always refer to that item's current symbols. I avoid caching them on the device, since one device can be asked to read or write different item instances. The cost is one small array allocation per group per transfer. That is negligible next to the channel round trips that follow.

The comments that labelled these stretches need to survive in some form. The controlling comment moves onto the single call. The separate digital output, analog output and motor output comments become one trailing comment on the output group call, so the reader still sees what the group contains. The other method comments, including the one about MaxTravelDistSteps being read last and the one about packing speed and acceleration, stay true, because those lines do not move.

Nothing public changes. ReadItem and WriteItem keep their signatures. The new members are private, and callers such as the serial channel's type check, DeviceSetup's construction and the view model holding a SelectedDevice are unaffected. No protocol detail or stored format changes, since the device receives the identical sequence of symbol transfers.

A test can pin this down with a recording ICommunicationChannel that appends each symbol passed to Read or Write to a list. I would run ReadItem and WriteItem on a configured item and assert the exact recorded sequences, especially the fifteen controlling and limit symbols and the seven output and motor symbols at their positions. A second case should make the recorder throw on one symbol inside a group and check that no later symbol is recorded and that configuration mode is not switched off. The expected sequences are those the current code produces.

@@ -230,6 +230,50 @@
 			channel.Write(symbol);
 		}
 
+		/// <summary>
+		/// Transfers the given symbols one after another in the order passed. A failing transfer
+		/// stops the sequence, just as with consecutive single calls.
+		/// </summary>
+		private void ReadSymbols(ICommunicationChannel channel, params Symbol[] symbols)
+		{
+			foreach (Symbol theSymbol in symbols)
+			{
+				ReadSymbol(channel, theSymbol);
+			}
+		}
+
+		private void WriteSymbols(ICommunicationChannel channel, params Symbol[] symbols)
+		{
+			foreach (Symbol theSymbol in symbols)
+			{
+				WriteSymbol(channel, theSymbol);
+			}
+		}
+
+		/// <summary>
+		/// Controlling settings followed by the voltage and current limits, in the order shared by
+		/// ReadItem and WriteItem.
+		/// </summary>
+		private static Symbol[] ControllingSymbols(EvtaVexConfigurationItem item)
+		{
+			return new Symbol[] {
+				item.ControllingType, item.IsCurrentControlling, item.SetPosInput, item.DI2PWMDir,
+				item.UpperVoltLimit, item.LowerVoltLimit, item.UpperVWarningLimit, item.LowerVWarningLimit,
+				item.UpperVErrorLimit, item.LowerVErrorLimit, item.Is420Controlling,
+				item.UpperCWarningLimit, item.LowerCWarningLimit, item.UpperCErrorLimit, item.LowerCErrorLimit };
+		}
+
+		/// <summary>
+		/// Digital outputs, analog output type and motor output settings, in the order shared by
+		/// ReadItem and WriteItem.
+		/// </summary>
+		private static Symbol[] OutputSymbols(EvtaVexConfigurationItem item)
+		{
+			return new Symbol[] {
+				item.DO1Error, item.DO2Warning, item.DO3Ready, item.AnalogOutType,
+				item.MotorSettMotion, item.MotorSettIdle, item.MSStepMode };
+		}
+
 
 		/// <summary>
 		/// Reads the CAN and RS485 settings whatever layer is selected, whereas WriteItem sends
@@ -250,25 +294,7 @@
 			ReadSymbol(channel, item.NewRS485CommAdress);
 
 
-			ReadSymbol(channel, item.ControllingType);                         //weitere hardwareeinstellungen fuer controlling ... 
-			ReadSymbol(channel, item.IsCurrentControlling);
-			ReadSymbol(channel, item.SetPosInput);
-			ReadSymbol(channel, item.DI2PWMDir);
-
-
-			ReadSymbol(channel, item.UpperVoltLimit);
-			ReadSymbol(channel, item.LowerVoltLimit);
-			ReadSymbol(channel, item.UpperVWarningLimit);
-			ReadSymbol(channel, item.LowerVWarningLimit);
-			ReadSymbol(channel, item.UpperVErrorLimit);
-			ReadSymbol(channel, item.LowerVErrorLimit);
-
-			ReadSymbol(channel, item.Is420Controlling);
-
-			ReadSymbol(channel, item.UpperCWarningLimit);
-			ReadSymbol(channel, item.LowerCWarningLimit);
-			ReadSymbol(channel, item.UpperCErrorLimit);
-			ReadSymbol(channel, item.LowerCErrorLimit);
+			ReadSymbols(channel, ControllingSymbols(item));                   //weitere hardwareeinstellungen fuer controlling ... 
 
 
 			ReadSymbol(channel, item.StartSource);                //Digitale Einstellungen
@@ -281,15 +307,7 @@
 				ReadSymbol(channel, theSymbol);
 			}
 
-			ReadSymbol(channel, item.DO1Error);
-			ReadSymbol(channel, item.DO2Warning);
-			ReadSymbol(channel, item.DO3Ready);
-			ReadSymbol(channel, item.AnalogOutType);
-
-
-			ReadSymbol(channel, item.MotorSettMotion);                     //Motorausgaenge
-			ReadSymbol(channel, item.MotorSettIdle);
-			ReadSymbol(channel, item.MSStepMode);
+			ReadSymbols(channel, OutputSymbols(item));                     //Digitale Ausgaenge, Analog Ausgang und Motorausgaenge
 
 			ReadSymbol(channel, item.MotorSpeedAcc);
 			// The combined symbol holds speed at index 0 and acceleration at index 1. These are
@@ -408,27 +426,7 @@
 				WriteSymbol(channel, item.StepMotorType);
 			}
 
-			WriteSymbol(channel, item.ControllingType);
-			WriteSymbol(channel, item.IsCurrentControlling);
-
-			WriteSymbol(channel, item.SetPosInput);
-
-			WriteSymbol(channel, item.DI2PWMDir);
-
-
-			WriteSymbol(channel, item.UpperVoltLimit);
-			WriteSymbol(channel, item.LowerVoltLimit);
-			WriteSymbol(channel, item.UpperVWarningLimit);
-			WriteSymbol(channel, item.LowerVWarningLimit);
-			WriteSymbol(channel, item.UpperVErrorLimit);
-			WriteSymbol(channel, item.LowerVErrorLimit);
-
-			WriteSymbol(channel, item.Is420Controlling);
-
-			WriteSymbol(channel, item.UpperCWarningLimit);
-			WriteSymbol(channel, item.LowerCWarningLimit);
-			WriteSymbol(channel, item.UpperCErrorLimit);
-			WriteSymbol(channel, item.LowerCErrorLimit);
+			WriteSymbols(channel, ControllingSymbols(item));      //weitere hardwareeinstellungen fuer controlling ...
 
 			// When LinearOutputCurve is set, the curve points are sent unchanged.
 			if (item.LinearOutputCurve)
@@ -453,15 +451,7 @@
 			WriteSymbol(channel, item.DI1RS);
 			WriteSymbol(channel, item.DebounceTime);
 
-			WriteSymbol(channel, item.DO1Error);                  //Digitale Ausgaenge
-			WriteSymbol(channel, item.DO2Warning);
-			WriteSymbol(channel, item.DO3Ready);
-
-			WriteSymbol(channel, item.AnalogOutType);             //Auswahl des Analog Ausgangs
-
-			WriteSymbol(channel, item.MotorSettMotion);
-			WriteSymbol(channel, item.MotorSettIdle);
-			WriteSymbol(channel, item.MSStepMode);
+			WriteSymbols(channel, OutputSymbols(item));           //Digitale Ausgaenge, Analog Ausgang und Motorausgaenge
 
 			// Packs the separately edited speed and acceleration back into the combined symbol
 			// before sending it.
